In the temple's corruption list, a row does not show where its corruption stands in its range. Both the decrease and increase buttons look usable even when the level is already at the bottom or the top. The only sign of a finished corruption is the word MAX, in the same colour as any other value, and a level above the top shows as a plain number.

Please make the row reflect its limits. A button with no level left should be unavailable and ignore clicks. Corruptions at or beyond the top should read MAX and stand out by colour, while selected rows remain distinguishable from unselected ones.

The row already has what it needs to know its limits. UpdateDescription reads the current level from ConstantData.CorruptionLevels and compares it with GetMaxCorruptionLevel() minus one, but it uses the answer only to choose between "MAX" and the number. Neither decreaseButton nor increaseButton hears about it. The comment beside the comparison states the range as 0 to max minus 1, so both ends are well defined and the row simply does not act on them.

Take a corruption with a max level of 4. At level 3 the present lines write "MAX" and stop there, so the increase button stays exactly as it was and invites a click that has nowhere to go. At level 0 they write "0" and the decrease button is just as inviting. With the new lines, level 3 still writes "MAX", leaves decrease available and closes increase. Level 0 still writes "0", closes decrease and leaves increase available. Levels 1 and 2 keep their texts and have both buttons available.

The comparison itself is also too narrow. It is an equality, so a level above the top falls through to the number: with the same max level of 4, a stored level of 5 shows "5". That could probably happen if a corruption's maximum is lowered while a higher level is still held. Once the increase button depends on this test, equality would leave it open past the end, which is worse than a wrong label. Using greater-or-equal makes 5 read "MAX" with increase closed and decrease open, so the player can still step back down. I do not clamp the stored level, because this row only displays it and the owner changes it.

For closing a button I use Button.interactable. The alternative inside this class is to wrap the caller's actions and swallow them at the limits, but the button would still look alive, and that is half of the complaint. Hiding the button would shift or empty part of the row. An uninteractable Button ignores the click and uses its own disabled transition, so the look stays under the control of the prefab. Whether that transition is set to something visible in the temple prefab still has to be checked, as does whether the disabled look remains readable under the 0.4 opacity of an unselected row.

A consequence worth stating is that the caller's action no longer runs for a click at a limit. If the owner plays a refusal sound there, mouse users stop hearing it, which follows from what is wanted. Any keyboard or gamepad path that changes levels without these buttons is not affected by interactable, so the owner's own bounds checks, which it probably has, must stay.

The colour needs more care, because selection also writes it. SetSelected and SetUnSelected each assign corruptionValue.color directly, so a maxed colour set only in UpdateDescription would vanish the next time the selection moved. The row therefore has to remember two facts, whether it is selected and whether it is at the top, and derive the value colour from both in one place. The description text keeps its plain selected and unselected colours, since only the value says how far the corruption has gone.

A single maxed colour for both states would make the value of an unselected row as loud as that of the selected one. So the selected row takes maxLevelColor in full, and an unselected one takes the midpoint between unselectedColor and maxLevelColor. With an unselectedColor of (0.5, 0.5, 0.5) and the default of (0.85, 0.25, 0.25), an unselected maxed value comes out at (0.675, 0.375, 0.375). Today the same value would be (0.5, 0.5, 0.5), just like every other unselected row.

maxLevelColor is a serialized field beside the two existing colours, so it can be tuned in the inspector. It carries an initializer because existing prefabs hold no value for it, and a plain Color defaults to fully transparent, which would make "MAX" disappear. The initializer also covers rows that get this component added from code, as the menu prefab builder does.

Order of calls is the subtle part. Nothing guarantees that a selection method runs before UpdateDescription, and today UpdateDescription leaves colours alone. If it repainted the value every time, a row that has not yet been told its selection state would lose the colour it came with. I repaint only when the maxed state changes. That flag starts false, so an ordinary row's first refresh touches no colour, and a row selected before any refresh gets the plain colours it gets now. When a maxed row is decreased, the flag flips and the value returns to the colour for its current selection.

Small maxima follow the same rule. A max level of 1 means level 0 is both bottom and top, so the row reads "MAX", as it does today, and both buttons close. A max level of 0 would be odd data; level 0 then reads "MAX" instead of "0", which is reasonable because there is nothing to raise. No public signature changes, and TempleController's call to UpdateDescription on a row by index compiles as before and now refreshes the buttons too.

A test should pin down the text and both interactable flags for a max level of 4 at levels 0, 2, 3 and 5, since those cover both ends, the middle and the overshoot. It should also move a row from 3 to 2 and back while selected and while unselected, checking the value colour each time, and toggle selection on a maxed row to confirm that the maxed tint survives. A last case should refresh an ordinary row before any selection call and confirm that its value colour is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives one row in the temple's corruption list. SetupData picks the corruption type, SetupEvent
  * wires the decrease and increase buttons to the caller's actions, and UpdateDescription reads the
- * description from ItemDataManager and the current level from ConstantData. Selection recolours
- * the texts and changes the opacity of the input controls. Hover and click report the row's index
- * back to the owner.
+ * description from ItemDataManager and the current level from ConstantData. The same call closes
+ * the button that has no level left to move to, and marks a row at its top level by the colour of
+ * its value. Selection recolours the texts and changes the opacity of the input controls. Hover
+ * and click report the row's index back to the owner.
  */
 using DataManagerSystem;
 using ItemSystem.CorruptionSystem;
@@ -25,10 +26,18 @@
         [SerializeField] private Button increaseButton;
         [SerializeField] private Color selectedColor;
         [SerializeField] private Color unselectedColor;
+        // Colour of the value text at the top level. The default keeps "MAX" visible on prefabs
+        // that were saved without this field.
+        [SerializeField] private Color maxLevelColor = new Color(0.85f, 0.25f, 0.25f);
+
+        // How far an unselected row's value moves from unselectedColor towards maxLevelColor.
+        private const float UnselectedMaxBlend = 0.5f;
 
         private int _index;
         private CorruptionTypeEnum _corruptionTypeEnum;
         private IButtonOwner _buttonOwner;
+        private bool _isSelected;
+        private bool _isMaxLevel;
 
         public GameObject GameObject()
         {
@@ -48,12 +57,34 @@
             corruptionDescription.text = corruptionData.GetCorruptionDescription();
             // The level is read by the enum's integer value, so the order of CorruptionLevels must
             // follow CorruptionTypeEnum.
-            int value = ConstantData.CorruptionLevels[(int)_corruptionTypeEnum];
+            int level = ConstantData.CorruptionLevels[(int)_corruptionTypeEnum];
             // Levels run from 0 to max minus 1, and the top level shows "MAX". For example, with a
-            // max level of 4, level 3 shows "MAX" and level 2 shows "2".
-            corruptionValue.text = (corruptionData.GetMaxCorruptionLevel() - 1) 
-                    == ConstantData.CorruptionLevels[(int)_corruptionTypeEnum]
-                ? "MAX":value.ToString();
+            // max level of 4, level 3 shows "MAX" and level 2 shows "2". A level above the top is
+            // treated as the top.
+            bool isMaxLevel = level >= corruptionData.GetMaxCorruptionLevel() - 1;
+            corruptionValue.text = isMaxLevel ? "MAX" : level.ToString();
+
+            UpdateButtons(level, isMaxLevel);
+            UpdateMaxLevel(isMaxLevel);
+        }
+
+        private void UpdateButtons(int level, bool isMaxLevel)
+        {
+            decreaseButton.interactable = level > 0;
+            increaseButton.interactable = !isMaxLevel;
+        }
+
+        private void UpdateMaxLevel(bool isMaxLevel)
+        {
+            // Repaint only on a change, so that refreshing an ordinary row before its first
+            // selection call leaves its colour alone.
+            if (_isMaxLevel == isMaxLevel)
+            {
+                return;
+            }
+
+            _isMaxLevel = isMaxLevel;
+            ApplyValueColor();
         }
         
         /// <summary>
@@ -76,7 +107,8 @@
         public void SetSelected()
         {
             corruptionDescription.color = selectedColor;
-            corruptionValue.color = selectedColor;
+            _isSelected = true;
+            ApplyValueColor();
 
             selectedObject.SetActive(true);
             inputCanvasGroup.alpha = 1;
@@ -85,13 +117,30 @@
         public void SetUnSelected()
         {
             corruptionDescription.color = unselectedColor;
-            corruptionValue.color = unselectedColor;
+            _isSelected = false;
+            ApplyValueColor();
             
             selectedObject.SetActive(false);
             // Unselected rows keep their buttons visible but dim them to 0.4.
             inputCanvasGroup.alpha = 0.4f;
         }
         
+        /// <summary>
+        /// Colours the value text from both the selection and the top level state.
+        /// </summary>
+        private void ApplyValueColor()
+        {
+            if (_isSelected)
+            {
+                corruptionValue.color = _isMaxLevel ? maxLevelColor : selectedColor;
+                return;
+            }
+
+            corruptionValue.color = _isMaxLevel
+                ? Color.Lerp(unselectedColor, maxLevelColor, UnselectedMaxBlend)
+                : unselectedColor;
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             _buttonOwner.SelectButtonWithIndex(_index);
